Registering several characters in the collection at once is wasteful and racy. Every new entry starts its own search for the player's "ZukanData" record and its own upload. For a player with no record yet, those searches can overlap and each create a record. Callers also cannot tell whether a character was actually new or already registered.

Callers need a way to register a batch under one key with a single upload at the end, made only if something was added. Single registration should also report whether the entry was new. Existing single calls must keep their current behaviour.

Today `write` switches to the collection save group and loads the comma-joined list for the key. It returns early if the class name is already there. Otherwise it appends the name, calls `saveExec`, and then calls `updateZukanData`. That last call issues a `FindAsync` query on "ZukanData" by player ID. When the query comes back, it either updates the first match or calls `createZukanRecord`. Both branches recompute `getNum` for both keys, which rebuilds every character object through `getList`. So each newly registered character costs one network search, one save, and two full rebuilds of the lists.

That is fine for one entry at a time. It becomes awkward when several entries arrive together. The battle code writes the same character to "FoundCharas" and then "CollectedCharas" back to back, and a test writes three entries in a row. Each new entry fires its own `updateZukanData`. Because `FindAsync` is asynchronous and `write` returns right after starting it, these searches probably run side by side.

For a player without a record, each search may come back empty, and each callback then calls `createZukanRecord`. That leaves several "ZukanData" rows for one player. The update branch only ever touches `objectList[0]`, so the extra rows would never be cleaned up.

The second gap is that `write` returns void. A caller cannot learn whether the character was newly added or was a duplicate that returned early. Without that, a caller cannot decide for itself whether an upload is needed at all.

My plan is to let `write` return a bool: true when it appended and saved a new name, false on the duplicate path. I will also give it a third parameter, `upload`, defaulting to true, which controls whether it calls `updateZukanData` at the end. The `return;` inside the duplicate loop becomes `return false;`, and the final `return;` becomes `return true;`. The call to `updateZukanData` moves inside an `if (upload)`.

On top of that I will add `writeAll`. It takes a list of characters and a key, calls `write` for each with upload set to false, and counts how many came back true. If that count is above zero, it calls `updateZukanData` once. It returns the count, so a batch of duplicates does no network work at all.

I considered a separate overload of `write` with a bool third argument instead of a default parameter. Combined with the bool return, though, that would mean two method bodies or a delegating stub for no gain. A `params string[] keys` variant for writing one character under several keys is also tempting, given the found/collected pair. But it would sit awkwardly in overload resolution next to `write(chara, key)`. It also solves a different batching shape than a list of characters under one key.

Compatibility matters here. Existing calls such as `ZukanFunc.write(chara, "FoundCharas")` are statements, so they compile unchanged against a bool return. They bind `upload` to true and so still trigger exactly one `updateZukanData` per new entry, as now. `getList`, `getNum`, `updateZukanData` and `createZukanRecord` are untouched. The stored comma-joined format stays as it is, and so do the fields sent to the backend. `saveExec` still runs for every new entry even when the upload is deferred, so nothing saved is lost if the batch is interrupted.

Here is an example. Suppose "FoundCharas" holds "Chara00064" and a caller registers Chara00064 and Chara00065 one after another. Today the first call returns early, and the second saves "Chara00064,Chara00065" and starts one query. With the change, passing both to `writeAll` gives false then true. It saves the same string, starts one query, and returns 1. Now take an empty key with three new characters: today that means three queries, and possibly three created records. With `writeAll` it is one query, and the method returns 3.

Edge cases follow. Duplicates inside the batch itself are caught, because each `write` reloads the saved list after the previous one saved, so the second copy returns false. I am fairly sure the reload sees the earlier save, since `secureLoadString` is called after `saveExec`, but that still has to be checked. An empty list returns 0 and does not upload.

A test should pin down several things. `write` returns true for a new name and false for a repeat. A repeat leaves the stored string unchanged. `writeAll` returns the number of genuinely new entries and stores them in order. With `upload` false, the saved list is still updated. The header comment and the summary on `write`, which currently say it calls `updateZukanData` on every new entry, need rewording to mention the deferred case.

@@ -1,7 +1,8 @@
 /*
  * Records character class names in comma-separated lists in save data and mirrors their counts to
  * an NCMB "ZukanData" record. write appends a new name, flushes the save data, then calls
- * updateZukanData. updateZukanData searches for this player's record by ID and either updates it
+ * updateZukanData unless the caller defers the upload; writeAll registers several characters and
+ * uploads once at the end. updateZukanData searches for this player's record by ID and either updates it
  * or creates one through createZukanRecord. getList rebuilds character objects from the stored
  * names, and getNum counts them for the uploaded FoundCharasNum and CollectedCharasNum fields.
  */
@@ -19,8 +20,10 @@
     /// <summary>
     /// The key holds a comma-joined list of class names in the collection save group. A duplicate returns before
     /// saving or uploading, so the backend is updated only on a new entry.
-    /// </summary>
-    public static void write(CharaBase chara, string key)
+    /// Returns true when the entry was new. With upload set to false the entry is still saved, but
+    /// the caller is responsible for calling updateZukanData afterwards.
+    /// </summary>
+    public static bool write(CharaBase chara, string key, bool upload = true)
     {
                 
 
@@ -42,7 +45,7 @@
                 //既に図鑑にいたら登録しない
                 if (chara.className.Equals(ccn))
                 {
-                    return;
+                    return false;
                 }
             }
             // For example, "A,B" plus class C becomes "A,B,C".
@@ -54,13 +57,38 @@
         SaveManager.saveExec();
 
         // Runs after saveExec, so the counts that getNum reads already include the new entry. The
-        // upload finishes asynchronously after write returns.
-        updateZukanData();
-
-
-        
-
-        return;
+        // upload finishes asynchronously after write returns. When upload is false the caller takes
+        // over, for example writeAll after its last entry.
+        if (upload)
+        {
+            updateZukanData();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Registers several characters under one key and uploads the counts once, and only if at least
+    /// one of them was new, so overlapping searches cannot each create a record. Returns how many
+    /// entries were added.
+    /// </summary>
+    public static int writeAll(List<CharaBase> charas, string key)
+    {
+        int added = 0;
+        foreach (CharaBase chara in charas)
+        {
+            if (write(chara, key, false))
+            {
+                added++;
+            }
+        }
+
+        if (added > 0)
+        {
+            updateZukanData();
+        }
+
+        return added;
     }
 
 
